While the settings password is being checked, the prompt holds the user captive: it is kept open until the check ends, and Esc offers no way back to the entry. Someone who notices a typo just after confirming has to wait for the outcome. Pressing Esc during a check should drop that check at once, never act on its outcome, and put the user back at the password field for another try. Esc on an idle prompt should still close it. Confirming again while a check is running should do nothing, so that there is only ever one check to drop.

Confirm sets IsBusy and PreventClose to true, reads the salt and the verifier, and then awaits PasswordHashingUtility.VerifyPassword on the thread pool. Until that await returns, nothing in the method can change course. The comment above the flags says the purpose outright: the dialog stays open while the check runs. EscCommand is simply CloseCommand, so the one key a user reaches for during a wait asks for exactly the thing PreventClose is there to refuse.

The cause is that Confirm waits for one thing only. The password has been copied into a local by then, so correcting the field does not help the running check either. The user has to sit through a result already known to be useless before the prompt becomes usable again.

The obvious shortcut is to leave PreventClose false and let Esc close the dialog in the middle of a check. I don't want that. Confirm would resume later against a dialog that is gone, and on a match it would still go on to store the password and close with true. It also serves the user badly, because a person who mistyped wants the field back and not to reopen the prompt. So PreventClose stays as it is, and Esc gets a second meaning while a check runs.

A cancellation token is the next thing that comes to mind, but VerifyPassword is called with only a password, a salt and a verifier, so there is no place to hand one over. Passing a token to Task.Run would only help before the work starts. What I can do honestly is stop waiting. Confirm creates a TaskCompletionSource, keeps it in _stopRequest, and awaits whichever finishes first, the check or that request. The hash itself runs to its end on a pool thread, and its answer goes nowhere.

After the wait I look at stopRequest.Task.IsCompleted before I look at the check, and I don't compare against the task that WhenAny returns. The two can finish almost together: the check may complete, and Esc may then be handled before Confirm resumes on the UI thread. Going by the first finisher, a correct password would still close the dialog after the user had asked to stop. Testing the request first makes Esc win whenever it was handled before Confirm resumed.

A dropped check can still throw later, when nobody awaits it. I attach a continuation for the faulted case that reads the exception, so that it doesn't surface afterwards as an unobserved task exception. When the check is not dropped, awaiting it directly rethrows its failure inside the same try, so the error handling the header comment describes for any exception keeps working.

Take an entry of "wintr" where "winter" was meant, with Esc pressed while the check runs. Today Esc runs CloseCommand while PreventClose is true, the dialog presumably refuses to close, and the check goes on to produce false, which is then treated as a wrong password. With the new code Esc completes the request, Confirm returns without looking at the result, both flags go back to false, and the password field gets the focus. No message appears, since the list was emptied at the start and dropping a check is not an error.

Now take the correct "winter" with Enter pressed twice in quick succession. Nothing at the top of Confirm holds back the second call today, so if the busy state doesn't block it elsewhere, two checks run side by side, and whichever ends first resets IsBusy and PreventClose while the other is still going. With a single _stopRequest field that overlap would be worse, because the second call would overwrite the first request and Esc could reach only one of them. So Confirm returns immediately when the field is set, before it even clears the messages, and the second Enter has no effect.

The finally block is the right place to put things back, as it already does that for both flags on every path. It also sets _stopRequest to null there, which makes Esc mean close again and lets Confirm run again. Focus comes last, and only when the check was dropped: the field may well be disabled while IsBusy is true, and a disabled control doesn't take focus.

EscCommand becomes a command that decides when it is executed. Choosing between two commands in the getter would be shorter, but it works only if the base class reads the property on every key press, and it may well read it once. For the idle case the new method asks CloseCommand whether it can execute and then executes it with a null parameter. What still has to be checked is that the base class lets Esc through while IsBusy is true, and that CloseCommand doesn't depend on a parameter.

For callers the contract holds. The export view model builds this prompt and then tests Password for null to learn that no password was given. A dropped check leaves Confirm before anything is stored, so dropping it and then closing with a second Esc still leaves null. Pressing Esc repeatedly is harmless as well: TrySetResult doesn't throw on a request that is already complete, and until Confirm has resumed a further press still counts as a stop and not as a close.

Tests should hold a check open and pin down a few things: Esc leaves the dialog open with Password null and no messages, a match arriving after Esc doesn't close it, a new Confirm after Esc works normally, and a second Confirm during a check starts nothing. An idle Esc should still reach CloseCommand. A dropped check that later throws should add no message.

@@ -1,7 +1,9 @@
 /*
  * Asks for the settings password and checks it against the stored salt and verifier, keeping it in
  * Password only once it matches. Confirm shows an error message for an empty entry, a wrong
- * password or any exception, and closes the dialog with true only on success.
+ * password or any exception, and closes the dialog with true only on success. Esc closes an idle
+ * dialog; while a check runs it drops that check instead, so that its outcome is never used and
+ * the user is back at the password field.
  */
 using Ixvanix.Common;
 using Ixvanix.Common.Localization;
@@ -18,13 +20,22 @@
     private SettingsEncryption _settingsEncryption;
     private ISettingService _settingService;
 
+    /// <summary>
+    /// Set while a check runs and null otherwise. Completing it drops that check: Confirm stops
+    /// waiting and ignores the outcome. Used on the UI thread only.
+    /// </summary>
+    private System.Threading.Tasks.TaskCompletionSource<bool> _stopRequest;
+
     public PasswordPromptViewModel()
     {
     }
 
     public override string Title => Loc.Get("Dialogs.PasswordPrompt.Title");
 
-    protected override ICommand EscCommand => CloseCommand;
+    /// <summary>
+    /// Decides between dropping a check and closing when it is executed, not when it is read.
+    /// </summary>
+    protected override ICommand EscCommand => new DelegateCommand(StopCheckOrClose);
 
     protected override bool IsFocused() => Dialog.IsKeyboardFocusWithin;
 
@@ -58,6 +69,12 @@
 
     private async void Confirm()
     {
+        // Confirming again during a check does nothing, so there is only ever one check to drop.
+        if (_stopRequest != null)
+        {
+            return;
+        }
+
         _messages.Clear();
         var password = Dialog.PasswordInput.Password;
         if (string.IsNullOrEmpty(password))
@@ -66,19 +83,35 @@
             return;
         }
 
+        var stopRequest = new System.Threading.Tasks.TaskCompletionSource<bool>();
         try
         {
-            // Keeps the dialog open while the check runs; the finally block resets both flags on
-            // every path.
+            // Keeps the dialog open while the check runs and lets Esc drop the check; the finally
+            // block resets the field and both flags on every path.
+            _stopRequest = stopRequest;
             IsBusy = true;
             PreventClose = true;
 
             var salt = Encryption.Salt;
             var verifier = Encryption.PasswordVerifier;
 
-            // Verification runs on the thread pool so the dialog stays responsive.
-            var valid = await System.Threading.Tasks.Task.Run(() =>
+            // Verification runs on the thread pool so the dialog stays responsive. It cannot be
+            // interrupted, so a dropped check runs to its end there unheeded.
+            var check = System.Threading.Tasks.Task.Run(() =>
                 PasswordHashingUtility.VerifyPassword(password, salt, verifier));
+            await System.Threading.Tasks.Task.WhenAny(check, stopRequest.Task);
+
+            // Tested before the check, so that Esc wins when both have completed by now.
+            if (stopRequest.Task.IsCompleted)
+            {
+                // Reads the exception of a check that fails later, as nobody awaits it any more.
+                _ = check.ContinueWith(
+                    t => t.Exception,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
+            var valid = await check;
 
             if (!valid)
             {
@@ -100,6 +133,29 @@
         {
             IsBusy = false;
             PreventClose = false;
+            _stopRequest = null;
+
+            // Last, since the field may not accept the focus while the dialog is busy.
+            if (stopRequest.Task.IsCompleted)
+            {
+                Dialog.PasswordInput.Focus();
+            }
+        }
+    }
+
+    private void StopCheckOrClose()
+    {
+        if (_stopRequest != null)
+        {
+            // Esc can be pressed again before Confirm has resumed, hence the Try variant.
+            _stopRequest.TrySetResult(true);
+            return;
+        }
+
+        ICommand close = CloseCommand;
+        if (close.CanExecute(null))
+        {
+            close.Execute(null);
         }
     }
 }
